The progress model exposes only a raw progress index and count, so a view that wants to show percent complete must calculate it and handle a missing count itself. Bound views should get a ready whole percentage, always 0 to 100, that refreshes whenever the index or count changes.

PrimaryOperationProgressIndex and PrimaryOperationProgressCount each store their value and raise PropertyChanged for their own name only. Nothing combines the two, so a bound label showing percent complete needs a converter over both values, and each such converter has to deal with a count of zero. Actions set these values separately: printing advances the index by one at a time, and refresh sets the count from the size of its graphics cache. The percentage therefore has to follow both setters.

I want a read-only property computed from the two existing fields, PrimaryOperationProgressPercentage. Storing the percentage in a field of its own would give it a chance to drift from the index and count, and asking each action to set it would spread the same arithmetic around. Both setters raise the extra notification after their own, so existing bindings still get the notifications they rely on. A handler that listens to every property will see one more event per write. The property goes on the class only, because adding it to IProgressInfoModel would affect any other implementer. A binding normally resolves against the runtime object, so that should be enough, but a view must bind to it one way because there is no setter.

With index 3 and count 8, a view today receives just 3 and 8; the new property gives 37, because integer division rounds down. Rounding down also means that 100 appears only once the index reaches the count. A count of zero or less gives 0 instead of a division error, a negative index gives 0, and index 9 with count 8 gives 100. The multiplication uses long, since an int product would overflow once the index passes roughly 21 million.

Tests should pin down those values and check that writing either the index or the count raises PropertyChanged for the percentage as well as for the property written. They should also cover a count that changes midway: with index 5, moving the count from 10 to 20 takes the percentage from 50 to 25, which is correct even though the figure goes backwards.

@@ -73,6 +73,7 @@
             {
                 _primaryOperationProgressIndex = value;
                 NotifyPropertyChanged("PrimaryOperationProgressIndex");
+                NotifyPropertyChanged("PrimaryOperationProgressPercentage");
             }
         }
 
@@ -83,6 +84,25 @@
             {
                 _primaryOperationProgressCount = value;
                 NotifyPropertyChanged("PrimaryOperationProgressCount");
+                NotifyPropertyChanged("PrimaryOperationProgressPercentage");
+            }
+        }
+
+        /// <summary>
+        /// Progress as a whole percentage from 0 to 100, rounded down. It is 0 while no count is set.
+        /// </summary>
+        public int PrimaryOperationProgressPercentage
+        {
+            get
+            {
+                if (_primaryOperationProgressCount <= 0 || _primaryOperationProgressIndex <= 0)
+                    return 0;
+
+                if (_primaryOperationProgressIndex >= _primaryOperationProgressCount)
+                    return 100;
+
+                // Multiply as long so that a large index cannot overflow.
+                return (int)(_primaryOperationProgressIndex * 100L / _primaryOperationProgressCount);
             }
         }
 
